The bulk album and delete actions on the photo list touch the screen, the in-memory photos and the disk while the database transaction is still running. If one photo fails and the transaction is rolled back, photos have already vanished from the list, files may already be gone for good, and album membership in memory no longer matches the database, so a second attempt skips those photos. The list and the disk should change only once the database work for the whole selection has finished, and a failed album action should leave each photo's albums as they were.

The bulk actions all pass through SetTranColleciton, which copies the selection and runs one action per photo inside a single PhotoDb.TranInvoke call. That gives the database writes an all-or-nothing character. The trouble is that the per-photo actions do more than write to the database, and a transaction cannot take the rest back.

Deletion is the worst case. For each photo the present lambda first removes it from the view model's Collection, then calls PhotoDb.Delete, and then, if isDeleteFile is set, calls File.Delete on its Path. All three happen inside the transaction. A database error on a later photo can undo the earlier Delete calls, but nothing brings back the files or the entries in the list.

Take three selected photos A, B and C with the disk option chosen, and let PhotoDb.Delete throw on C. Under the present lines A and B are out of the Collection and their files are deleted, and C is out of the Collection too, because Remove runs before Delete. Once the transaction rolls back, the database still holds all three records, two of them pointing at files that no longer exist. Under the new lines none of the three has left the Collection and no file has been touched, so screen, disk and database agree.

The album actions have a quieter form of the same fault. Adding to an album puts the Guid into item.Album and then writes the Album column from that same object. Suppose A has albums g0, B has none, the target is g1, and ExecuteCommand throws on B. Today A is left in memory with g0 and g1 and B with g1, while the database has neither change. If the user tries again, the Contains check finds g1 on both photos and skips them, so the second attempt reports no problem and writes nothing.

Removing from an album mirrors that. The photo leaves the Collection and loses the Guid in memory before its update runs. After a rollback the database says the photo still belongs to the album, but the page no longer shows it, and a retry on the same object would be skipped because the Guid is already missing from its list.

So the work needs splitting into what belongs in the transaction and what must wait for its outcome. I give SetTranColleciton two optional steps, committedAction and rolledBackAction. The per-photo action keeps the database writes; removal from the list and deletion of files move into the first, and repairing the in-memory albums goes into the second. Because both are optional, a call that passes only a per-photo action still compiles and runs as it does now.

The album lists are the one thing I cannot simply postpone. The update statement takes its value from item, so item.Album must already hold the new contents when ExecuteCommand runs. Building a separate copy of the photo just to carry the value would mean relying on how Photo can be copied, which is far more than this needs. Changing the list first and undoing it on failure is smaller and keeps the written value exactly as it is.

The undo must touch only photos this run really changed. A photo that was already in the album is skipped by the Contains check, and taking the Guid away from it afterwards would be a new bug. Each action therefore keeps its own list of affected photos. In both album actions the photo is recorded right after its Album changes and before the database call, so the photo whose own update throws is covered as well. In the example above, both A and B are on the list and go back to g0 and to nothing, and a retry then writes both.

One small limit applies to the removal case: the undo uses Add, so the Guid returns at the end of the photo's list, not at its former position. Membership is what the checks here look at, and nothing is written to the database at that point, so I accept that.

Deciding whether the transaction succeeded takes some care, because I do not know whether TranInvoke rethrows an error or swallows it after rolling back. I handle both. A flag is set as the last statement of the transaction body, and a second one is copied from it only after TranInvoke has returned. If the body throws and TranInvoke swallows that, the first flag is still false; if TranInvoke throws, even while committing, the copy never happens. Either way the finally block runs the undo, and an exception that escapes today still escapes. The one gap is a commit failure that TranInvoke swallows itself; whether that can happen has to be checked there.

The committed step sits after the try block on purpose. If removing a photo from the Collection threw, the database would already have been changed, and running the undo then would create exactly the mismatch I am trying to remove. Both steps still run inside the ShowCancelDialog callback, where the list removal runs today, so they stay on whatever thread that callback uses. The cancel argument is unused today and stays unused; acting on it is a separate matter.

File deletion keeps its tolerance of errors. One file that cannot be deleted is caught and the remaining files are still tried, as now. What differs is only the moment: the files go after all the records have gone. A locked file can still be left on disk without a record, as it can today, but a file can no longer be destroyed for a record that survives. That is the right side to err on, since the second confirmation itself warns that the deletion cannot be undone.

The comment above ToList also has to change. It explains the copy by saying that the actions remove photos from the bound collection during the loop, and that stops being true. The copy is still worth having, since the loop should work on a fixed set of photos whatever happens to the selection. The class summary at the top needs the new order for the same reason. The removal loop is needed by two actions, so it becomes a small method, and the file loop gets one too, which keeps the menu handler readable.

A test should make the database call fail on the last of several photos and check that the Collection still holds every one, that each file exists, and that each Album has the same members as before, including a photo that was in the target album from the start. A repeat of the add action should then write all the photos it skipped before. The success path needs pinning as well: after an ordinary delete the photos are gone from the Collection, the database and, if asked, the disk, and a file that cannot be deleted does not stop the others.

@@ -3,8 +3,9 @@
  * an operations menu runs bulk actions on the photos selected in UIVirtualItemsControls. Each
  * database-changing action goes through SetTranColleciton, which copies the selection and runs the
  * per-photo action for each photo inside one PhotoDb transaction, shown behind a cancel dialog.
- * Album actions change a photo's Album list and write only that column. Deletions remove the photo
- * from the view model's collection and the database, and from disk when the user asks for that.
+ * Album actions change a photo's Album list and write only that column; the list is put back when
+ * the transaction fails. Deletions remove the photo from the database first. The view model's
+ * collection, and the disk when the user asks for that, follow only once the transaction is done.
  */
 using eVideo.Data;
 using static eVideo.Server.Db;
@@ -166,6 +167,9 @@
                     // A null result, or IsSave not true, leaves every photo unchanged.
                     if (res?.IsSave == true)
                     {
+                        // Photos whose Album list was changed by this run, so that a failed
+                        // transaction can be undone on exactly those.
+                        List<Photo> addedPhotos = new List<Photo>();
                         SetTranColleciton(
                                 (Photo item) =>
                                 {
@@ -174,6 +178,7 @@
                                     if (!item.Album.Contains(res.ResultContent))
                                     {
                                         item.Album.Add(res.ResultContent);
+                                        addedPhotos.Add(item);
                                         // Only the Album column is written, so other fields of the
                                         // photo in the database are left as they are.
                                         PhotoDb.GetUpdateable(item)
@@ -182,6 +187,15 @@
                                             i.Album
                                         })
                                         .ExecuteCommand();
+                                    }
+                                },
+                                rolledBackAction: () =>
+                                {
+                                    // Without this, a retry would find the album in the list and
+                                    // skip the photo although the database never got it.
+                                    foreach (Photo photo in addedPhotos)
+                                    {
+                                        photo.Album.Remove(res.ResultContent);
                                     }
                                 }
                                 );
@@ -201,15 +215,14 @@
                     if(ViewModelLocator.Instance.PhotoMainPanelViewModel.CurrentPhotoAlbum != null)
                     {
                         string albumGuid = ViewModelLocator.Instance.PhotoMainPanelViewModel.CurrentPhotoAlbum.Guid;
+                        List<Photo> removedPhotos = new List<Photo>();
                         SetTranColleciton(
                                (Photo item) =>
                                {
                                    if (item.Album.Contains(albumGuid))
                                    {
-                                       // The photo also leaves the displayed list, because it no
-                                       // longer belongs to the album being shown.
-                                       ViewModelLocator.Instance.PhotoMainPanelViewModel.PageJumpHelper.Collection.Remove(item);
                                        item.Album.Remove(albumGuid);
+                                       removedPhotos.Add(item);
                                        PhotoDb.GetUpdateable(item)
                                        .UpdateColumns(i => new
                                        {
@@ -217,6 +230,19 @@
                                        })
                                        .ExecuteCommand();
                                    }
+                               },
+                               committedAction: () =>
+                               {
+                                   // The photos also leave the displayed list, because they no
+                                   // longer belong to the album being shown.
+                                   RemoveFromShownList(removedPhotos);
+                               },
+                               rolledBackAction: () =>
+                               {
+                                   foreach (Photo photo in removedPhotos)
+                                   {
+                                       photo.Album.Add(albumGuid);
+                                   }
                                }
                                );
                     }
@@ -237,20 +263,21 @@
                         // restored.
                         return;
                     }
+                    List<Photo> deletedPhotos = new List<Photo>();
                     SetTranColleciton(
                             (Photo item) =>
                             {
-                                ViewModelLocator.Instance.PhotoMainPanelViewModel.PageJumpHelper.Collection.Remove(item);
                                 PhotoDb.Delete(item);
+                                deletedPhotos.Add(item);
+                            },
+                            committedAction: () =>
+                            {
+                                // Neither the list nor the disk can be rolled back, so both wait
+                                // until the database delete is done for the whole selection.
+                                RemoveFromShownList(deletedPhotos);
                                 if (isDeleteFile)
                                 {
-                                    // Any failure deleting the file is caught, so the database
-                                    // delete and the remaining photos still go ahead.
-                                    try
-                                    {
-                                        File.Delete(item.Path);
-                                    }
-                                    catch { }
+                                    DeletePhotoFiles(deletedPhotos);
                                 }
                             });
                     break;
@@ -260,27 +287,81 @@
         /// <summary>
         /// 对选中的执行操作（事务处理）
         /// </summary>
-        /// <param name="itemAction">执行过程</param>
-        private void SetTranColleciton(Action<Photo> itemAction)
-        {
-            // ToList copies the selection before any action runs, because the actions remove
-            // photos from the bound collection, which can change SelectedItems during the loop.
+        /// <param name="itemAction">执行过程（在事务内，对每张图片执行）</param>
+        /// <param name="committedAction">事务完成后执行一次，用于无法回滚的操作</param>
+        /// <param name="rolledBackAction">事务失败后执行一次，用于还原内存中的修改</param>
+        private void SetTranColleciton(Action<Photo> itemAction, Action committedAction = null, Action rolledBackAction = null)
+        {
+            // ToList copies the selection before any action runs, so the loop works on a fixed set
+            // of photos even if SelectedItems changes in the meantime.
             // Cast throws if a selected item is not a Photo.
             IEnumerable<Photo> slectedList = UIVirtualItemsControls.SelectedItems.Cast<Photo>().ToList();
             UserControl.Dialog.ShowCancelDialog((cancel) =>
             {
-                // All per-photo actions for the selection run inside a single PhotoDb.TranInvoke
-                // call, so their database writes share one transaction.
-                PhotoDb.TranInvoke(
-                       () =>
-                       {
-                           foreach (Photo item in slectedList)
+                // isCompleted tells that the loop reached its end, isCommitted that TranInvoke
+                // also returned normally. This holds whether TranInvoke rethrows or swallows an
+                // error of the loop.
+                bool isCompleted = false;
+                bool isCommitted = false;
+                try
+                {
+                    // All per-photo actions for the selection run inside a single
+                    // PhotoDb.TranInvoke call, so their database writes share one transaction.
+                    PhotoDb.TranInvoke(
+                           () =>
                            {
-                               itemAction.Invoke(item);
-                           }
-                       });
+                               foreach (Photo item in slectedList)
+                               {
+                                   itemAction.Invoke(item);
+                               }
+                               isCompleted = true;
+                           });
+                    isCommitted = isCompleted;
+                }
+                finally
+                {
+                    if (!isCommitted)
+                    {
+                        rolledBackAction?.Invoke();
+                    }
+                }
+
+                // Outside the try block, so an error in here never undoes committed changes.
+                if (isCommitted)
+                {
+                    committedAction?.Invoke();
+                }
             }, System.Windows.Application.Current.MainWindow,
                  "请稍后！");
+        }
+
+        /// <summary>
+        /// 从当前显示的列表中移除图片
+        /// </summary>
+        /// <param name="photos">要移除的图片</param>
+        private void RemoveFromShownList(IEnumerable<Photo> photos)
+        {
+            foreach (Photo photo in photos)
+            {
+                ViewModelLocator.Instance.PhotoMainPanelViewModel.PageJumpHelper.Collection.Remove(photo);
+            }
+        }
+
+        /// <summary>
+        /// 从磁盘中删除图片文件
+        /// </summary>
+        /// <param name="photos">要删除文件的图片</param>
+        private void DeletePhotoFiles(IEnumerable<Photo> photos)
+        {
+            foreach (Photo photo in photos)
+            {
+                // Any failure deleting a file is caught, so the remaining files are still deleted.
+                try
+                {
+                    File.Delete(photo.Path);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
